The control-tree button on the simulation window does nothing when the UI code box is empty or holds an unregistered code, and it also hides any failure while opening the tree window. The capture button next to it already tells the user what is wrong. The control-tree button should give the same messages for a blank or unknown code and report any other failure.

Button_Click_14 reads tbDebugUIcode.Text and indexes UI_INST_Uwp.uielement_uiitem_uicode_fe with it directly. When the text is empty, blank or not a registered code, the indexer throws. The empty catch block swallows that, so the click does nothing. The same happens when First finds an empty list or when WinUwpDevTree fails to build its tree. The user cannot tell a typo from a broken feature. Button_Click_29 reads the same text box but checks the input first. It shows "请先输入 UICode" for a blank code and "未找到指定的 UICode: " plus the code for an unregistered one. Its catch block logs the exception and shows it.

Both handlers read the same text box and look in the same dictionary, so the validation belongs in one place. Copying the two message boxes into Button_Click_14 would work, but then the two buttons could drift apart. I move the blank check and the registration check into a small private helper. It shows the message, returns false when the code is unusable, and hands the code back through an out parameter. The helper returns only the code and not the element, so each caller still indexes the dictionary itself. The element type stays whatever the dictionary holds, and the call to RefreshControlTree and the call to CaptureAndBlurUwpElement_Fast keep their argument types. Button_Click_29 declares uicode inline in the if condition. Because of how C# scopes expression variables, it stays in scope for the later lookup, so the rest of that handler is unchanged.

For Button_Click_14, the empty catch is replaced with the same pattern Button_Click_29 uses. It calls Loger.error with the handler name and the full exception, and MessageBoxExt.Show with "打开控件树失败：" plus the message. This covers failures that the up-front checks cannot catch, such as an empty element list under a registered key or an error inside the tree window.

Button_Click_29 must behave exactly as before. The two checks run in the same order and show the same texts, and the helper returns before any capture starts. The comment above the check still holds. In Button_Click_14, the comment saying an unknown code throws KeyNotFoundException, which is swallowed, is no longer true and is replaced. A manual test should cover four cases. An empty box shows the blank-code message on both buttons. An unregistered code shows the not-found message with that code on both buttons. A registered code still opens the tree window. A capture still writes the JPEG.

For example, with the box empty, clicking the tree button today does nothing. Afterwards it shows "请先输入 UICode". With "abc" typed and no such code registered, the tree button today again does nothing. Afterwards it shows "未找到指定的 UICode: abc", the same text the capture button already gives. With two spaces typed, the tree button today probably fails the lookup and does nothing. Now the whitespace check catches it and shows the blank-code message.

@@ -411,8 +411,11 @@
             try
             {
                 // Opens a control-tree window for the first element registered under the typed UI
-                // code. An unknown code throws KeyNotFoundException, which is swallowed.
-                var uicode = tbDebugUIcode.Text;
+                // code. A blank or unknown code is reported to the user instead of failing silently.
+                if (!CheckDebugUicodeInput(out string uicode))
+                {
+                    return;
+                }
                 var ele = UI_INST_Uwp.uielement_uiitem_uicode_fe[uicode].First();
                 var win = new PhotoApp.Pages.WinUwpDevTree();
                 win.RefreshControlTree(ele);
@@ -420,8 +423,29 @@
             }
             catch (Exception ex)
             {
-
-            }
+                Loger.error("Button_Click_14 打开控件树失败" + ex?.ToString());
+                MessageBoxExt.Show("打开控件树失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the UI code typed into tbDebugUIcode. A blank or unregistered code is reported to
+        /// the user and false is returned; otherwise the code is handed back and true is returned.
+        /// </summary>
+        private bool CheckDebugUicodeInput(out string uicode)
+        {
+            uicode = tbDebugUIcode.Text;
+            if (string.IsNullOrWhiteSpace(uicode))
+            {
+                MessageBoxExt.Show("请先输入 UICode");
+                return false;
+            }
+            if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey(uicode))
+            {
+                MessageBoxExt.Show("未找到指定的 UICode: " + uicode);
+                return false;
+            }
+            return true;
         }
 
         private void Button_Click_15(object sender, RoutedEventArgs e)
@@ -578,19 +602,10 @@
             try
             {
                 // 获取 UICode
-                string uicode = tbDebugUIcode.Text;
-
                 // The UI code must be non-blank and registered; otherwise the user is told why,
                 // and nothing is captured.
-                if (string.IsNullOrWhiteSpace(uicode))
-                {
-                    MessageBoxExt.Show("请先输入 UICode");
-                    return;
-                }
-
-                if (!UI_INST_Uwp.uielement_uiitem_uicode_fe.ContainsKey(uicode))
-                {
-                    MessageBoxExt.Show("未找到指定的 UICode: " + uicode);
+                if (!CheckDebugUicodeInput(out string uicode))
+                {
                     return;
                 }
 
